Sand sells or merges the instant it is dragged across a target. Because the trigger handler only checks that the pointer is over the item, carrying Sand past a Fire or Stone on the way to somewhere else consumes both objects and spawns Glass or Silicon. Brushing the sell area does the same and sells it. Players have no way to move Sand around the table safely.

Add an option, settable per item in the Inspector, that makes selling and merging happen only when the player drops the Sand on the target. With the option off, behaviour stays exactly as it is today.

Today the whole of OnTriggerStay2D sits behind a single test, `if (Acc)`. Acc is set to true in OnMouseOver and false in OnMouseExit. While the player drags the item, the pointer is on top of it, so Acc is true for the whole drag. The drag itself is just OnMouseDrag writing GetMousePosition into transform.position. As a result, the first physics step in which the dragged Sand overlaps a collider tagged "Fire", "Stone" or "SELL" runs that branch. For Fire or Stone it destroys both objects and instantiates the product and Particle_01. For SELL it destroys the Sand and adds 0.3 to SecMoney. Nothing asks whether the player actually meant to put the item there.

The missing piece is a notion of "dropped". The class already receives Unity's mouse callbacks through OnMouseDrag, OnMouseOver and OnMouseExit, so OnMouseDown and OnMouseUp are the natural places to track a grab and a release. Timing is the hard part. OnMouseUp runs in the frame update, but OnTriggerStay2D runs after the physics simulation inside a fixed step. A release therefore has to be remembered until the next physics step that reports the overlap. After that it has to be forgotten, so that a Sand left lying on a Fire does not merge later on.

I considered checking overlaps directly inside OnMouseUp with a Physics2D query. That would mean a second way of finding targets next to the trigger callbacks. The tag checks and the three branches would also have to be duplicated or moved. Keeping the existing trigger handler as the single place where selling and merging happen is simpler. Only its entry condition changes. I also considered clearing the flag in the trigger handler once it has run, but that handler does not run at all when the Sand is dropped on empty table. The flag would then stay set indefinitely.

So the release is a short window measured in physics steps. OnMouseUp sets a dropped flag and zeroes a step counter. FixedUpdate increments the counter while the flag is set and clears the flag once the counter passes 1. Within a fixed step, Unity calls FixedUpdate, then the physics update, then the trigger callbacks. The first step after the release therefore sees the counter at 1 and the flag still set, and its OnTriggerStay2D can act. The second step clears the flag before its triggers fire. If a frame passes with no fixed step at all, the flag simply waits for the next one. OnMouseDown clears the flag and the counter, so picking the item up again cancels any drop that has not been handled yet.

The gate becomes a small private helper, ReadyToAct, so the trigger handler reads as before and the option logic lives in one place. With MergeOnRelease false it returns Acc unchanged. With it true it returns Acc && dropped. Acc is still required because the existing contract is that the hovered item is the one that acts, and the pointer is normally still over the Sand at the moment it is let go. The new public field defaults to false. Existing prefabs and scene instances therefore keep the current instant behaviour until someone ticks the box. The header comment describes exactly the old condition, so it has to mention the new one too.

Take a concrete case. The player drags Sand across a Fire on the way to the sell area and lets go over SELL. With the current lines, the first overlapping step with Fire destroys both objects, spawns Glass and sets bGlass to true, and the Sand never reaches SELL. With MergeOnRelease set, nothing happens while crossing the Fire because dropped is false. After the release over SELL, the first physics step runs the SELL branch: the Sand is destroyed, SecMoney goes up by 0.3 and SellSFX plays. With the option left off, the same drag still produces Glass, exactly as now.

Second case, with the option on: the player drops Sand on empty table and later drags a Stone next to it without touching the Sand. The window closes on the second physics step after the release, so the Sand does nothing itself. Any merge then comes from whatever the Stone script does when it is dropped, which probably already maps a Sand overlap to Silicon.

A few edge cases. OnMouseUp fires even when the pointer has drifted off the collider. In that case Acc is false, and the drop does nothing, which matches the existing rule that only a hovered item acts. The SELL, Fire and Stone branches still set Acc to false after destroying the object, so a later trigger callback cannot fire another branch. Water still instantiates ID.Sand. A freshly spawned Sand starts with dropped false and, if the option is on in the prefab, waits for a real drop before merging with anything it spawned on top of. That is a small improvement rather than a regression. Nothing that other scripts read changes: Acc, ID, way_curs, Me, Canvas and TextName keep their names and meaning.

A test should pin down four things. With MergeOnRelease off, an overlapping Fire while hovered still yields Glass on the first step. With it on, overlap during a drag leaves both objects alive. A release over Fire merges on exactly the next physics step. A release with no overlap followed by a later overlap, without a new grab, does not merge.

@@ -1,5 +1,6 @@
 /*
- * Drag-and-drop Sand item whose trigger handler acts only while the pointer is over it. Selling
+ * Drag-and-drop Sand item whose trigger handler acts only while the pointer is over it and, when
+ * MergeOnRelease is set, only in the first physics step after the player lets go of it. Selling
  * adds 0.3 to ItemData.SecMoney. Overlapping Fire yields Glass and overlapping Stone yields
  * Silicon; each merge consumes both objects, spawns a particle effect at this item's position and
  * sets the matching discovery flag.
@@ -15,6 +16,12 @@
     public GameObject Canvas;
     public GameObject TextName;
 
+    // When set, selling and merging wait until the item is dropped instead of happening as soon
+    // as it is dragged across a target, so it can be carried over Fire or Stone safely.
+    public bool MergeOnRelease = false;
+    private bool dropped = false;
+    private int dropSteps = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -24,9 +31,37 @@
         way_curs = GameObject.Find("Cursor").transform;
     }
 
+    void OnMouseDown()
+    {
+        // A new grab cancels any drop that has not been handled yet.
+        dropped = false;
+        dropSteps = 0;
+    }
+
     void OnMouseDrag()
     {
         transform.position = GetMousePosition();
+    }
+
+    void OnMouseUp()
+    {
+        dropped = true;
+        dropSteps = 0;
+    }
+
+    void FixedUpdate()
+    {
+        // OnTriggerStay2D runs after FixedUpdate within the same physics step, so a drop stays
+        // valid for exactly the first step that follows the release and is cleared on the next.
+        if (dropped)
+        {
+            dropSteps++;
+            if (dropSteps > 1)
+            {
+                dropped = false;
+                dropSteps = 0;
+            }
+        }
     }
 
     Vector3 GetMousePosition()
@@ -50,9 +85,19 @@
         TextName.gameObject.SetActive(false);
     }
 
+    private bool ReadyToAct()
+    {
+        // Without MergeOnRelease the pointer being over the item is enough, as before.
+        if (!MergeOnRelease)
+        {
+            return Acc;
+        }
+        return Acc && dropped;
+    }
+
     private void OnTriggerStay2D(Collider2D collision)
     {     
-        if (Acc)
+        if (ReadyToAct())
         {
             if (collision.gameObject.tag == "SELL")
             {
